ScrollParallax assumes its inspector fields are set up correctly, and fails badly when they are not. An empty or missing layers_one, a layers_two or layers_three array shorter than layers_one, or an empty slot in any of them, throws from Start or every frame in Update. Too few tiles for viewZone, or a backgroundSize of zero or less, never throws. Instead the tiles jump back and forth or pile up on one spot each frame. Invalid setups should be caught once at startup, reported clearly against the object, and leave the background still instead of broken.

The component keeps a ring of tiles in three parallel arrays and recycles the outermost one whenever the camera comes within viewZone of it. Start sets leftIndex to 0 and rightIndex to layers_one.Length - 1. Update then reads layers_one[leftIndex] and layers_one[rightIndex] on every frame. ScrollLeft and ScrollRight index layers_two and layers_three with the same indices. Nothing in the class checks that this setup holds together.

The first failures are hard exceptions. If layers_one is null, Start throws on its Length. If it is empty, rightIndex becomes -1 and the first Update throws on layers_one[0]. If layers_two or layers_three is shorter than layers_one, the first recycle that reaches a high index throws. An unassigned slot in any array shows up as a null reference in the middle of a scroll. In every one of these cases the exception repeats on each frame and floods the console.

The quieter failures come from the geometry. Take two tiles of size 20 at x 0 and 20, with the camera at 10 and viewZone at 15. Since 10 < 0 + 15, ScrollLeft moves tile 1 to -20 and sets leftIndex to 1 and rightIndex to 0. The next test in the same Update is 10 > 0 - 15, which is also true, so ScrollRight moves tile 1 to 0 + 20 = 20. It then sets rightIndex to 1 and leftIndex to 2, which wraps back to 0. The frame ends exactly where it began, and this repeats on every frame. The cause is that the camera can sit inside both recycle zones at once whenever the outer tiles are less than 2 * viewZone apart. A single tile always hits this case. A backgroundSize of zero or less breaks things in a related way: ScrollRight drops the recycled tile onto or behind the rightmost one, so the ring collapses.

I want one validation pass in Start, after the camera fields are set and before the indices are set. If it fails, the component logs the reason and sets enabled = false, so Unity never calls Update. Disabling is what the file's own structure suggests. Update has no early-out, and putting checks there would cost something every frame for a setup that cannot change. Clamping rightIndex or skipping null tiles inside ScrollLeft and ScrollRight would hide the mistake and leave the ring half-working. Passing the component as the log context lets a click on the message select the broken object.

The checks split into two groups, and I will put each in its own private method. HasValidLayers covers the whole setup. It rejects a null or empty layers_one, a backgroundSize of zero or less, and a tile span that is too short. IsLayerComplete covers one array. It requires that the array is non-null, has at least layers_one.Length entries, and has no null entries up to that length. I run it for all three arrays, including layers_one itself, because a null slot there breaks things just as much. Only the first layers_one.Length entries matter, since indices never go past that. A longer layers_two or layers_three stays valid, as the header comment already promises.

For the span, I compute (layers_one.Length - 1) * backgroundSize and require it to be at least 2 * viewZone. At equality both tests cannot pass together. With span 30 and viewZone 15, the camera would need to be below left + 15 and above left + 30 - 15 at the same time. This check assumes the tiles are spaced backgroundSize apart. After the first recycle that holds by construction. For the starting layout it is probably what scenes do, though it still has to be checked against the real scenes. With the two-tile example the span is 20 < 30, so the new code reports it and disables the component instead of thrashing. Three tiles of size 20 give a span of 40, which passes, and such a background behaves exactly as it does today.

The check on backgroundSize comes before the span check, so a negative size cannot slip through by making the product look strange. The empty-array check runs first of all, because every other check reads layers_one.Length.

Valid setups see no change in behaviour. The same fields are read, the same indices are set, and the Update, ScrollLeft and ScrollRight bodies stay as they are. The one caller I know of adds the component from code with AddComponent and fills its fields afterwards. Unity runs Start on the next frame, so that caller still gets its fields validated before any Update. I keep viewZone as a private field and put a short comment beside it, because the validation now depends on it. The header comment gets a sentence saying that an invalid setup disables the component. Its existing statement about array lengths stays true.

A test should build the component with empty, null and short arrays, and with a null slot in each array. It should also try a backgroundSize of 0 and of -5, and two tiles of size 20. In each case it should confirm that enabled is false after Start and that an error was logged. A matching case with three tiles of size 20 and full arrays should stay enabled and recycle as before.

@@ -3,7 +3,9 @@
  * delta times parallaxSpeed, then recycles tiles. When the camera comes within viewZone of the
  * leftmost or rightmost layers_one tile, the opposite-end tile of all three arrays moves one
  * backgroundSize beyond it and the indices rotate. The three arrays are indexed together, so each
- * needs at least layers_one's length.
+ * needs at least layers_one's length. A setup that cannot scroll (missing or short arrays, empty
+ * slots, a non-positive backgroundSize, or too few tiles to span twice viewZone) is reported once
+ * in Start and the component disables itself instead of failing or jittering every frame.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
     private float lastCameraX;
     private Transform cameraTransform;
 
+    // Distance from an outer tile at which it is recycled; the tiles must span at least twice this.
     float viewZone = 15f;
 
     void Start()
@@ -35,9 +38,66 @@
         cameraTransform = Camera.main.transform;
         lastCameraX = cameraTransform.position.x;
 
+        if (!HasValidLayers())
+        {
+            enabled = false;
+            return;
+        }
+
         // Assumes tiles start ordered left to right in the array.
         leftIndex = 0;
         rightIndex = layers_one.Length - 1;
+    }
+
+    private bool HasValidLayers()
+    {
+        if (layers_one == null || layers_one.Length == 0)
+        {
+            Debug.LogError("ScrollParallax: layers_one has no tiles.", this);
+            return false;
+        }
+
+        if (!IsLayerComplete(layers_one, "layers_one") || !IsLayerComplete(layers_two, "layers_two")
+            || !IsLayerComplete(layers_three, "layers_three"))
+            return false;
+
+        if (backgroundSize <= 0f)
+        {
+            Debug.LogError("ScrollParallax: backgroundSize must be greater than zero.", this);
+            return false;
+        }
+
+        // The outer tiles must sit at least 2 * viewZone apart, otherwise the camera can be inside
+        // both recycle zones at once and ScrollLeft and ScrollRight undo each other every frame.
+        float span = (layers_one.Length - 1) * backgroundSize;
+        if (span < 2f * viewZone)
+        {
+            Debug.LogError("ScrollParallax: " + layers_one.Length + " tiles of size " + backgroundSize
+                + " are too few to cover a view zone of " + viewZone + ".", this);
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool IsLayerComplete(Transform[] layer, string layerName)
+    {
+        if (layer == null || layer.Length < layers_one.Length)
+        {
+            Debug.LogError("ScrollParallax: " + layerName + " needs at least " + layers_one.Length + " tiles.", this);
+            return false;
+        }
+
+        for (int i = 0; i < layers_one.Length; i++)
+        {
+            if (layer[i] == null)
+            {
+                Debug.LogError("ScrollParallax: " + layerName + " has an empty slot at index " + i + ".", this);
+                return false;
+            }
+        }
+
+        return true;
     }
 
     public void Update()
